Refreshing the AI overview takes longer than it needs to. Usage history, the two experiment report folders, the session list, the self-repair backlog and the self-repair setting are read strictly one after another, so the wait is the sum of all of them and grows with every record kept. None of these reads needs another's result. A refresh should take roughly as long as its slowest read. Figures, messages and failure handling must stay as they are: unreadable usage or experiment history still shows its own message and leaves the rest of the page refreshing.

The refresh awaits each source before it starts the next. `MileVanUsageOverview.ReadAsync` finishes first, then the experiment history, then `State.Sessions.ListAsync`, then the backlog, then the `Enabled` option. Inside the experiment step the pattern repeats: the import directory is read to the end before the downloaded reports folder is opened. Each call already goes through `Task.Run`, so the renderer is not blocked, but going to the pool buys no overlap when every task is awaited on the spot.

Nothing in the data calls for that order. Apart from the token, the usage read takes only the paths and the copied `days`, the history reads take directories, and the other three take nothing. The one real join is `HarnessExperimentOverview.From`, which needs both report lists. So I can start all five top-level reads at the head of the `try`, let the two folder reads overlap inside the experiment task, and keep the join on the pool where it runs today.

To put assumed numbers on it, say usage takes 400 ms, the two folders 300 and 200, sessions 100, the backlog 50 and the option 10. The present lines wait for the sum, 1060 ms. With the reads overlapping, the experiment task needs about 300 and the whole refresh about 400, the cost of the usage read alone. Real disks share bandwidth, so the gain will probably be smaller on a cold cache, but the slowest read becomes the target instead of the total.

The delicate part is failure. If I only start the tasks and await them in turn, an unexpected exception from the first leaves the others running after the refresh has given up, and a later refresh could overlap them. A plain `Task.WhenAll` has the opposite fault: it throws at the join, before the separate handlers for usage and experiments get their chance. I therefore wait for all five with `SuppressThrowing` and then await each task where its result is used. Every read has settled by then, and each await rethrows that read's own exception in the place it surfaces now.

`ConfigureAwaitOptions` has a trap here: passing `SuppressThrowing` alone also drops the captured context. The lines that follow assign component fields, so I combine it with `ContinueOnCapturedContext`, which keeps the continuation where a default await puts it. Moving each section into its own method and joining those would also work, but it would rearrange far more code and change which fields are filled when one section fails unexpectedly.

Take an `IOException` from the import directory as a second example. Today it leaves the experiment step, the `catch` sets `_reportsError`, and the session list is read next. With the new lines the inner `Task.WhenAll` lets the other folder finish, the experiment task faults, the join stays silent, and `await experimentsRead` throws the same `IOException` into the same `catch`. If both folders fail, the import directory's exception is still the one that surfaces, because it is passed first. Cancellation takes the same route: a cancelled task throws at its own await, as it does today.

Two small effects are worth accepting. After an unexpected usage failure the other reads have already been done and their results go unused, where today they never start. Also, the session list may now be slightly older by the time the runners are checked, since the slowest read sits between them, so a session created in that gap waits for the next refresh. I am also assuming that the session store, the backlog and the option tolerate being read at the same time. They are separate members and are already called from pool threads, so that is probably fine, but it should be checked.

A test should hold one read open and confirm that the others have started, which fails under the present order. It should also make the experiment read throw an `IOException` and check that `_reportsError` is set while sessions and backlog counts still update, and that reports from both folders reach the overview with the import directory's first.

@@ -94,11 +94,32 @@
         var days = _days;
         try
         {
+            // No read needs another's result, so they run side by side and a refresh lasts about
+            // as long as the slowest one, not the sum of them all.
+            var usageRead = Task.Run(() => MileVanUsageOverview.ReadAsync(State.Paths, days, ct), ct);
+            var experimentsRead = Task.Run(async () =>
+            {
+                // Reports from the import directory and from the downloaded-reports folder are
+                // merged into one overview.
+                var direct = Task.Run(async () => await HarnessReportReader.ReadHistoryAsync(State.Paths.HarnessExperimentsDirectory, ct), ct);
+                var downloaded = Task.Run(async () => await HarnessReportReader.ReadHistoryAsync(Path.Combine(State.Paths.RootDirectory, "harness-learning", "reports"), ct), ct);
+                await Task.WhenAll(direct, downloaded);
+                return HarnessExperimentOverview.From((await direct).Concat(await downloaded));
+            }, ct);
+            var sessionsRead = Task.Run(() => State.Sessions.ListAsync(ct: ct), ct);
+            var backlogRead = Task.Run(() => State.SelfImprovementBacklog.ListAsync(ct), ct);
+            var enabledRead = Task.Run(() => State.SelfImprovementOptions().Enabled, ct);
+            // All reads settle here, so none outlives this refresh. Failures are not thrown at
+            // this point; each await below rethrows its own. The captured context is kept because
+            // the results are assigned to component fields.
+            await Task.WhenAll(usageRead, experimentsRead, sessionsRead, backlogRead, enabledRead)
+                .ConfigureAwait(ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
+
             // Usage and experiment read failures set their own messages and do not stop the rest
             // of the refresh. Other exceptions reach the outer catch.
             try
             {
-                _usage = await Task.Run(() => MileVanUsageOverview.ReadAsync(State.Paths, days, ct), ct);
+                _usage = await usageRead;
                 _usageError = null;
             }
             catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
@@ -107,14 +128,7 @@
             }
             try
             {
-                _experiments = await Task.Run(async () =>
-                {
-                    var direct = await HarnessReportReader.ReadHistoryAsync(State.Paths.HarnessExperimentsDirectory, ct);
-                    // Reports from the import directory and from the downloaded-reports folder are
-                    // merged into one overview.
-                    var downloaded = await HarnessReportReader.ReadHistoryAsync(Path.Combine(State.Paths.RootDirectory, "harness-learning", "reports"), ct);
-                    return HarnessExperimentOverview.From(direct.Concat(downloaded));
-                }, ct);
+                _experiments = await experimentsRead;
                 _reportsError = null;
             }
             catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException or ArgumentException)
@@ -122,7 +136,7 @@
                 _reportsError = "Experiment history could not be read. Existing reports have not been changed.";
             }
 
-            var sessions = await Task.Run(() => State.Sessions.ListAsync(ct: ct), ct);
+            var sessions = await sessionsRead;
             // Foreground session runners that are running are combined with running background
             // runners. A background runner takes its title from a matching session, otherwise
             // "Background work". DistinctBy keeps the first entry for each id, so if session "a"
@@ -143,8 +157,8 @@
                 .DistinctBy(w => w.Id)
                 .ToList();
 
-            var backlog = await Task.Run(() => State.SelfImprovementBacklog.ListAsync(ct), ct);
-            var enabled = await Task.Run(() => State.SelfImprovementOptions().Enabled, ct);
+            var backlog = await backlogRead;
+            var enabled = await enabledRead;
             // Precedence: no worker, then disabled, then paused, then the worker's own status.
             _selfRepairStatus = State.SelfImprovement is null ? "This build does not run the developer self-repair worker."
                 : !enabled ? "Off in Settings."
